The clock text helpers can only produce 12-hour times with an am/pm suffix. Callers that want a 24-hour clock should be able to ask for it, whether they take a string or reuse a builder. Calls that don't ask must keep today's text.

Both FormatTime overloads take an angle, and the text they give is always in 12-hour form. Once the hour is known, anything from 13 up has 12 taken off, and an am or pm suffix is always appended. A caller who prefers 18:00 has no way to get it short of parsing the finished text and undoing the subtraction. LightingManager even has a property called time24hour that passes only the angle and its builder, so today it receives the 12-hour form.

I want an optional use24Hour argument, off by default, on both overloads, with the string one forwarding it to the builder one. A separate 24-hour method would have to repeat the angle shift, the minute calculation and the zero padding, and the two copies could drift apart. The choice only matters in two spots, the subtraction and the suffix, so a flag tested there is enough. Leaving it off by default means existing calls compile as they are and get the same text, including the goal descriptions in CustomGoal. I leave time24hour alone as well: switching it would alter what the game shows, and that deserves its own decision.

An angle of 90 works out to 18 hours. At present this gives "06:00 pm", and it still does without the flag; with the flag the subtraction and suffix are skipped and it gives "18:00". An angle of 180 is midnight: today's text is "00:00 am", and the 24-hour form is "00:00". The hour already prints as 00 there, so midnight needs no special case. Angle 0 is noon, giving "12:00 pm" or "12:00".

The summary promises 12-hour text and the worked example mentions only the pm form, so both comments need to cover the new choice. A test should pin angles 0, 90, 180 and 270 in both forms through both overloads, and should reuse one builder across a 12-hour and then a 24-hour call to confirm that no suffix lingers.

@@ -492,19 +492,20 @@
 	#endregion
 	#region Time
 	
-	public static string FormatTime(float time)
+	public static string FormatTime(float time, bool use24Hour = false)
 	{
 		StringBuilder finalTime = new StringBuilder();
-		FormatTime(time, ref finalTime);
+		FormatTime(time, ref finalTime, use24Hour);
 		return finalTime.ToString();
 	}
 	
 	/// <summary>
-	/// Turns an angle in degrees into 12-hour clock text, written into the caller's builder so it
-	/// can be reused between calls. A null builder is replaced with a new one, and the caller
-	/// receives it through ref.
-	/// </summary>
-	public static StringBuilder FormatTime(float time, ref StringBuilder stringBuilder)
+	/// Turns an angle in degrees into clock text, 12-hour with am/pm by default or 24-hour without
+	/// a suffix when use24Hour is set. The text is written into the caller's builder so it can be
+	/// reused between calls. A null builder is replaced with a new one, and the caller receives it
+	/// through ref.
+	/// </summary>
+	public static StringBuilder FormatTime(float time, ref StringBuilder stringBuilder, bool use24Hour = false)
 	{
 		if(stringBuilder == null)
 		{
@@ -516,7 +517,7 @@
 		
 		// The angle is shifted by half a turn and then scaled to 24 hours: 180 gives 00:00 am, 270
 		// gives 06:00 am, 0 gives 12:00 pm, and 90 gives 270, which is 18 hours, shown as 06:00
-		// pm.
+		// pm, or as 18:00 when use24Hour is set.
 		float timeOffset = time - 180f;
 		if(timeOffset < 0)
 		{
@@ -529,8 +530,8 @@
 		float minutesFloat = (hoursFloat - hours) * 60;
 		int minutes = (int) Mathf.Floor(minutesFloat);
 		
-		// Hour 12 stays 12, and hour 0 prints as 00.
-		if(hours >= 13)
+		// Hour 12 stays 12, and hour 0 prints as 00. The 24-hour form keeps the hour as it is.
+		if(!use24Hour && hours >= 13)
 		{
 			hours -= 12;
 		}
@@ -540,7 +541,10 @@
 		stringBuilder.Append(":");
 		stringBuilder.Append(minutes < 10 ? "0" : string.Empty);
 		stringBuilder.Append(minutes.ToString());
-		stringBuilder.Append(isPm ? " pm" : " am");
+		if(!use24Hour)
+		{
+			stringBuilder.Append(isPm ? " pm" : " am");
+		}
 		
 		return stringBuilder;
 	}
